The mind map edge rendering works out the control point distance twice, once for the left end and once for the right, with the same formula, so the two values can never differ. A reader has to compare both to learn that, and someone tuning the curve could change one side only and bend edges unevenly. The arrow head transformation also carries needless clutter: a second name for the arrow head size and a bare nested block. State the distance rule once and simplify the rest. Every edge curve and arrow head must come out exactly as today, and the public members must stay unchanged.

CreateEdgeGeometry first moves both ends inward by their arrow head sizes and then takes the absolute horizontal gap between them. From that one gap it derives leftDistance and rightDistance, each multiplied by ControlPointDistanceFactor and each raised to at least MinimumControlPointDistance. Both go through the same two steps with the same inputs, so they are always equal. The code nevertheless suggests two independent quantities, and whoever adjusts the rule has to remember to do it on both sides.

The distance depends only on the two moved ends and the two public static values, so it makes a small computation of its own. I put it in a private static method, GetControlPointDistance, which takes the ends and returns the larger of the scaled gap and the minimum. CreateEdgeGeometry then holds a single controlPointDistance, adds it to the left X and subtracts it from the right X. The symmetry of the curve becomes plain from the two control point lines.

I could simply keep one local in place of two and leave the arithmetic inline. That removes the duplication as well, but the method would still mix how far the control points reach with how the path is put together, and the two comments about overlap and the minimum would still sit in the middle of the construction. With a method of its own, the rule has one place where those comments belong. Separate left and right parameters would be the wrong generalisation, because nothing here ever wants them to differ.

The order of operations matters. The gap has to be measured after the ends have moved by the arrow head sizes, since the curve spans only what lies between the heads. I therefore call the method after those two adjustments and say in its parameter comments that it expects the inset ends. Math.Abs stays, because a left end that lies to the right of the right end would otherwise give a negative gap. The factor and the minimum are still read on each call, so assigning either public field keeps affecting the next edge drawn.

Take a factor of 0.5 and a minimum of 30, the numbers the existing comment uses, with ends at (0, 0) and (120, 40) and both arrow heads of size 10. The ends move to X 10 and X 110, so the gap is 100. Today both distances come to 50 and the control points are (60, 0) and (60, 40). With the single distance the value is again 50 and the points are the same. If the right end is at (40, 40) instead, the ends become 10 and 30, the gap of 20 scales to 10, and the minimum raises it to 30. The control points are then (40, 0) and (0, 40) in both versions.

The end of CreateEdgeGeometry creates an empty PathGeometry, adds one figure and returns it. PathGeometry has a constructor that accepts a sequence of figures, so returning a new one built from the single figure says the same thing without the temporary. The figure itself is still built the same way, with the same start point and the same stroked BezierSegment, so only the wrapping gets shorter.

In GetArrowHeadTransformation the local scale is just another name for arrowHeadSize, and the braces around the matrix calls open a scope that declares nothing. I pass arrowHeadSize to Scale directly and let the calls stand at the normal indentation. Their order must not move: rotate, then scale, then translate, as the comment there explains. For a head point (5, 7), direction (-1, 0) and size 2, the local point (1, 0) turns to (-1, 0), grows to (-2, 0) and lands at (3, 7), both today and afterwards, apart from the usual floating point noise of a rotation.

The PDF export calls both methods through IEdgeRenderer, and the edge control on screen holds its own renderer through the same interface. Signatures, return types and the two public static fields therefore stay as they are, and the new method is private, so nothing has to change outside this class. Both users get the same geometry and matrix values as before.

A test would pin the control points for a wide gap, where the factor decides, and for a narrow one, where the minimum does. It should set the two static values itself and restore them afterwards, since the configured defaults may differ from my example. A third case with crossed ends, say a moved left X of 50 and a moved right X of 30, should give the same distance as a gap of 20. For the arrow head, transforming (1, 0) with a reversed direction and a size other than 1 checks rotation, scale and offset together, with a small tolerance.

@@ -34,28 +34,33 @@
             leftEnd.X += leftArrowHeadSize;
             rightEnd.X -= rightArrowHeadSize;
 
-            // The absolute value keeps control distances positive even when the nodes overlap
+            var controlPointDistance = GetControlPointDistance(leftEnd, rightEnd);
+
+            var figure = new PathFigure { StartPoint = leftEnd };
+            // Horizontal control points make the curve leave and enter each node level.
+            var leftControlPoint = new Point(leftEnd.X + controlPointDistance, leftEnd.Y);
+            var rightControlPoint = new Point(rightEnd.X - controlPointDistance, rightEnd.Y);
+            figure.Segments.Add(new BezierSegment(leftControlPoint, rightControlPoint,
+                rightEnd, true));
+
+            return new PathGeometry(new[] { figure });
+        }
+
+        /// <summary>
+        /// Computes how far the control points lie from their end points.
+        /// </summary>
+        /// <param name="leftEnd">The left end of the curve, already moved inward by its arrow head.</param>
+        /// <param name="rightEnd">The right end of the curve, already moved inward by its arrow head.</param>
+        /// <returns>The horizontal control point distance, which is the same for both ends.</returns>
+        private static double GetControlPointDistance(Point leftEnd, Point rightEnd)
+        {
+            // The absolute value keeps the control distance positive even when the nodes overlap
             // horizontally.
             var xDistance = Math.Abs(rightEnd.X - leftEnd.X);
-            var leftDistance = xDistance * ControlPointDistanceFactor;
-            var rightDistance = xDistance * ControlPointDistanceFactor;
 
             // For example, with factor 0.5 and minimum 30, a gap of 100 gives 50, while a gap of
             // 20 gives 10, which is raised to 30. This keeps close nodes curved.
-            leftDistance = Math.Max(leftDistance, MinimumControlPointDistance);
-            rightDistance = Math.Max(rightDistance, MinimumControlPointDistance);
-
-            var figure = new PathFigure { StartPoint = leftEnd };
-            // Horizontal control points make the curve leave and enter each node level.
-            var leftControlPoint = new Point(leftEnd.X + leftDistance, leftEnd.Y);
-            var rightControlPoint = new Point(rightEnd.X - rightDistance, rightEnd.Y);
-            figure.Segments.Add(new BezierSegment(leftControlPoint, rightControlPoint,
-                rightEnd, true));
-
-            var geometry = new PathGeometry();
-            geometry.Figures.Add(figure);
-
-            return geometry;
+            return Math.Max(xDistance * ControlPointDistanceFactor, MinimumControlPointDistance);
         }
 
         /// <summary>
@@ -69,16 +74,13 @@
         {
             // The angle is in degrees: (1,0) gives 0 and (-1,0) gives 180.
             var angle = Vector.AngleBetween(new Vector(1, 0), direction);
-            var scale = arrowHeadSize;
 
             Matrix m = new Matrix();
-            {
-                // Matrix calls append, so points are rotated, then scaled, then translated.
-                // Translating earlier would scale and rotate the offset too.
-                m.Rotate(angle);
-                m.Scale(scale, scale);
-                m.Translate(headPoint.X, headPoint.Y);
-            }
+            // Matrix calls append, so points are rotated, then scaled, then translated.
+            // Translating earlier would scale and rotate the offset too.
+            m.Rotate(angle);
+            m.Scale(arrowHeadSize, arrowHeadSize);
+            m.Translate(headPoint.X, headPoint.Y);
             return m;
         }
     }
